The department card shows every category in one plain grid, and the only way to find one is to scroll. In a department with many categories that is slow, and it is easy to edit or remove the wrong row. Let the user type part of a code or name above the grid and see only the matching categories, with a count of how many are shown. The typed text should survive a refill and start empty for each department shown. A category that is filtered out must never be reported as the active one. Escape should clear the text and Down should move to the grid.

The category grid is bound straight to the department's DataSource in FillCategory: the source is set to null and then to the department's list, and every row of that list appears. Nothing in the control narrows the list. The grid is 150 pixels high by default, so a long list means scrolling through a small window to reach one row.

This matters more than it would in a plain listing because the card works on whatever row the user is on. The summary of GetActiveRow calls it the category row the user is on, and the property returns grdCategories.ActiveRow unchanged. Finding the right row is therefore the first step of any edit or removal, and landing on a neighbour is an easy mistake.

I want one text box on the line of the Categories label, searching code and name together. The grid library has its own row filtering, driven from the column headers, and that is the obvious alternative. It is set up column by column, though, while here the user usually remembers a fragment without caring which column holds it. Replacing the DataSource with a narrowed list is the other option, but the department owns that list, and I would rather not build a second one that could drift from it. Hiding rows leaves the binding and the department untouched.

The typed text is split on spaces, and each word has to occur somewhere in a shown column, ignoring case. That lets a user combine a piece of the code with a piece of the name. Text made only of spaces yields no words, so it counts as no filter and every row stays visible.

Which cells to search follows from the layout: the handler's comment says that code comes first, name second, and every other column is hidden. I skip cells whose column is hidden, so a match is always on something the user can read. Searching the hidden Key, for instance, would produce rows that appear to match for no reason. It also saves repeating the two column names in a second place.

Take two categories, code 0102 with name Dairy and code 0200 with name Dark bread, and the text "da 01". Today there is nowhere to type it, both rows are shown, and GetActiveRow can return either. With the filter, Dairy matches because "da" is in the name and "01" is in the code. Dark bread contains "da" but has no "01" in either column, so it is hidden. The label then ends in (1/2): and the active row is Dairy.

The active row is the delicate part. If the user is on Dark bread and types that text, the grid may well keep the hidden row as its ActiveRow, and a removal would then hit a category that is off the screen. So once the rows are hidden or shown, I check whether a visible row is still active. If not, I clear the selection and activate and select the first match. A row that still matches keeps its place, and it is scrolled into view, which helps when clearing the text brings back many rows above it.

I also put the check into GetActiveRow itself, which returns null for a hidden row. The filter code already moves the active row, but the grid can change it for its own reasons, for example when it takes focus while nothing matches. Null is already a documented answer of this property, so callers probably handle it, though that is worth checking in the card. With no filter no row is hidden by this control, so the property gives what it gives today.

Refilling is the next case. FillCategory rebinds the grid, which should produce fresh rows that know nothing about the filter, so the full list would come back while the box still held text. I apply the filter again after the rebind, but only when there are words in the box. Without a filter FillCategory does exactly what it does now, including whatever row the grid picks as active.

One consequence needs accepting: a category just added that does not match the typed text stays hidden after the refill. The count makes this noticeable, since the second number goes up while the first does not. Clearing the box silently on each refill would be worse, because someone working through a set of matches would lose it after every change.

SetDetails is different, because it shows a department afresh. Text left over from the previous one would hide categories of the new one before the user had even looked at them. So the box is emptied there, before the grid is filled. Emptying it raises the change event while the old rows are still bound, which only makes them visible again and resets the label just before they are replaced.

Two keys make the box pleasant to use. Escape clears the text, and Down moves to the grid, where a matching row, if there is one, is already active. I handle both in ProcessCmdKey rather than in a key event, because a form with a cancel button would probably take Escape first and close the card. Escape on an empty box is passed on to the base class, so it still does whatever it does today.

For the layout, the name box ends at y 51 and the grid starts at y 79, so a 21-pixel box at y 55 fits without moving either. The label widens from 120 to 145 pixels to make room for the count, and the new box starts at 150 and ends at 470, level with the right edge of the grid. In the tab order the box takes position 2 and the grid moves to 3. I give the box no caption of its own, since it sits on the Categories line and I do not want to assume a resource text that may not exist. frmDepartment creates the control with its parameterless constructor, and that stays as it is.

A test should pin down matching by code, by name and by both at once, the difference in case, and text of spaces only. It should check that GetActiveRow moves off a row that becomes hidden and is null when nothing matches. It should also refill with text in the box and expect the same narrowing, and call SetDetails again and expect an empty box with all rows visible. A last check is that a refill without a filter leaves the label without a count.

@@ -3,6 +3,8 @@
  * categories bound to the department's DataSource. SetDetails keeps the borDepartment it is given,
  * and GetDetails writes the trimmed text back into that same object, so category changes made
  * through the grid's active row stay with it. The grid shows only the Code and Name columns.
+ * The filter box above the grid hides the categories that do not match the typed words; it only
+ * affects what the grid shows, never the department itself.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private Infragistics.Win.Misc.UltraLabel lblCategories;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCode;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtName;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFilter;
         private UltraGrid grdCategories;
         /// <summary>
         /// Holds the department between SetDetails and GetDetails; it is null until one is shown.
@@ -45,6 +48,8 @@
             _borDepartment = (borDepartment)borDepartment;
             txtCode.Text = _borDepartment.Code;
             txtName.Text = _borDepartment.Name;
+            // A filter typed for the previous department must not hide categories of this one.
+            txtFilter.Text = "";
             FillCategory(_borDepartment);
         }
 
@@ -66,12 +71,20 @@
             // before.
             grdCategories.DataSource = null;
             grdCategories.DataSource = borDepartment.DataSource;
-        }
-
-        /// <summary>The category row the user is on (null when none).</summary>
+            // The rebound rows are all visible, so a filter still in the box is applied again.
+            if (GetFilterWords().Length > 0) ApplyFilter();
+        }
+
+        /// <summary>
+        /// The category row the user is on (null when none, or when the filter hides it).
+        /// </summary>
         public UltraGridRow GetActiveRow
         {
-            get { return grdCategories.ActiveRow; }
+            get
+            {
+                UltraGridRow row = grdCategories.ActiveRow;
+                return (row == null || row.Hidden) ? null : row;
+            }
         }
 
         /// <summary>Puts the cursor on the first field.</summary>
@@ -85,6 +98,95 @@
         {
             txtCode.Focus();
             txtCode.SelectAll();
+        }
+
+        /// <summary>In the filter box, Escape clears the text and Down moves to the grid.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.ContainsFocus)
+            {
+                // With nothing to clear, Escape keeps its usual meaning on the form.
+                if (keyData == Keys.Escape && txtFilter.Text.Length > 0)
+                {
+                    txtFilter.Text = "";
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    grdCategories.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtFilter_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>The words typed into the filter box (none when there is no filter).</summary>
+        private string[] GetFilterWords()
+        {
+            return txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Shows the matching categories only, and keeps the active row among them.</summary>
+        private void ApplyFilter()
+        {
+            string[] words = GetFilterWords();
+            UltraGridRow firstShown = null;
+            int shown = 0;
+            int total = 0;
+            grdCategories.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in grdCategories.Rows)
+                {
+                    bool matches = MatchesFilter(row, words);
+                    row.Hidden = !matches;
+                    total++;
+                    if (!matches) continue;
+                    shown++;
+                    if (firstShown == null) firstShown = row;
+                }
+                // The card acts on the active row, so it must not stay on a hidden one.
+                if (GetActiveRow == null)
+                {
+                    grdCategories.Selected.Rows.Clear();
+                    grdCategories.ActiveRow = firstShown;
+                    if (firstShown != null) firstShown.Selected = true;
+                }
+            }
+            finally
+            {
+                grdCategories.EndUpdate();
+            }
+            UltraGridRow activeRow = GetActiveRow;
+            if (activeRow != null) grdCategories.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            string count = words.Length == 0 ? "" : " (" + shown + "/" + total + ")";
+            lblCategories.Text = AppResource.LBL_CATEGORIES + count + ":";
+        }
+
+        /// <summary>True when every word occurs in some shown column, ignoring case.</summary>
+        private bool MatchesFilter(UltraGridRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (UltraGridCell cell in row.Cells)
+                {
+                    // A match in a hidden column would look like a mistake to the user.
+                    if (cell.Column.Hidden) continue;
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void grdCategories_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -125,6 +227,7 @@
             this.lblCategories = new Infragistics.Win.Misc.UltraLabel();
             this.txtCode = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.txtName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.txtFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.grdCategories = new UltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.grdCategories)).BeginInit();
             this.SuspendLayout();
@@ -152,13 +255,20 @@
             // lblCategories
             this.lblCategories.Location = new Point(3, 60);
             this.lblCategories.Name = "lblCategories";
-            this.lblCategories.Size = new Size(120, 16);
+            this.lblCategories.Size = new Size(145, 16);
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(150, 55);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(320, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.ValueChanged += new EventHandler(this.txtFilter_ValueChanged);
             // grdCategories
             this.grdCategories.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdCategories.Location = new Point(3, 79);
             this.grdCategories.Name = "grdCategories";
             this.grdCategories.Size = new Size(467, 150);
-            this.grdCategories.TabIndex = 2;
+            this.grdCategories.TabIndex = 3;
             this.grdCategories.InitializeLayout += new InitializeLayoutEventHandler(this.grdCategories_InitializeLayout);
             // ctlDepartment
             this.Controls.Add(this.lblCode);
@@ -166,6 +276,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblCategories);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdCategories);
             this.Name = "ctlDepartment";
             this.Size = new Size(476, 233);
